The RaceRoom reader test puts a single car on track, and that car is the player's. With one entry in the field, nothing shows that the reader tells the player from other drivers, gives each car its own class and model name, or keeps each driver's lap data apart. Extend the test to a race with a second car of another class running ahead of the player, then let the two trade places. Names, the player mark and third-sector times must stay with the right driver both before and after. Every existing check must still hold.

The test fills the shared memory with NumCars set to 1 and Position set to 1, and it writes one entry, DriverData[0], for the player. That entry carries slot 7, class 1703, model 4596 and two sets of splits. The checks then take the only element of Opponents and compare its name, car, class, player mark and third sectors. All of that is correct, but the input is the simplest field there can be, and several wrong readers would satisfy it.

The clearest example is how the player is found. VehicleInfo.SlotId is 7 and the entry's SlotId is 7, so the intended rule is probably a match on slot. With a lone car, though, a reader that simply takes the first entry gives the same answer, and so does one that marks every opponent as the player. Name lookup has the same gap: the JSON holds one class and one car, so a reader that applies the player's names to everybody still yields GT3 and Coupe GT3.

What I want is a field in which those shortcuts give a different answer. Two cars are enough. I put the rival in entry 0 and the player in entry 1, with NumCars and Position both 2, so the table order, the places and the player's own position agree with each other. The rival has slot 3, class 1921 and model 5120, and the JSON gains matching entries named Touring and Saloon TC. A reader that takes entry 0 for the player now marks Rival, and the check on the player mark fails.

Sector data needs to differ per car as well, or mixed-up splits would go unseen. The player keeps its present figures: a best of 30, 60, 90 gives a third sector of 30, and a previous lap of 31, 62, 94 gives 32. The rival gets a best of 28, 57, 86, which is 29, and a previous lap of 29, 59, 90, which is 31. The four results are all different, so a swap between drivers or between best and last lap shows up in the comparison. All of them are whole numbers, so subtracting the splits leaves no rounding to worry about.

A static field still leaves one thing open: a reader could learn once which entry is the player and hold on to it. So I add a second step in which the player takes the lead and both cars finish a lap. Position becomes 1, the player moves to entry 0 and the rival to entry 1. The previous laps change to 31, 61, 95 for the player and 29, 60, 93 for the rival, giving third sectors of 34 and 33, while the best laps stay as they are. A reader that sticks with entry 1 would now mark the rival as the player.

The second step has to wait for the reader to pick up the new data, and the choice of signal matters. The rival is in the later entry after the swap, and the map is probably written from front to back, so once the rival shows 33 the earlier entry should be new as well. Waiting on the player's 34 instead could in principle catch a half-written table with the player in both entries. I use the same limit of 5000 milliseconds that the menu check uses.

I considered a separate test for the two-car case. It would need its own copy of the install data, the map and the game process, and it would share the map name $R3E and the folder with the present one. Growing the existing scenario keeps one setup and leaves the sector and menu checks on the same running session. The price is a longer test method, which I limit by moving the filling of an entry and the checking of one driver into small static helpers.

The helper that fills an entry takes Shared by value and writes only to elements of DriverData. The present code assigns to those elements by index, so the table is almost certainly an array, and the caller sees the writes even if Shared is a struct. I want that stated in a comment, because it would silently stop working if someone set a plain field such as Position there; Position is therefore set in the test itself.

No present check may become weaker. Assert.Single on the whole list can no longer hold with two cars, so I replace it with an exact count of 2 plus a single match by name for each driver. Since the rival must have IsPlayer false and the player true, this also fixes the number of player marks at one. The player's tuple and its 30 and 32 are compared exactly as before, and the check that the car model is Coupe GT3 now runs while a different car sits in the first entry.

Looking opponents up by name also avoids a claim I do not want to make, namely in what order the list comes back. The comment that ties the class and model to driver 0 would turn false, so it has to speak of the player and the rival instead, and the summary at the top should mention the two-car case. One thing still to be checked is that the sample structure arrives with room for a second driver, which is likely for a fixed-size table.

@@ -2,7 +2,8 @@
  * Tests the RaceRoom reader, which is expected to stay not running while only the shared memory
  * map "$R3E" exists and to start once a process named RRRE64 runs. Car and class names are
  * resolved through r3e-data.json under the install path set in the game catalogue. The test also
- * checks sector times and menu detection.
+ * checks sector times and menu detection, and that two cars of different classes keep their own
+ * names, player mark and lap data when they trade places.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,54 @@
 
     static byte[] Name(string name) => Encoding.UTF8.GetBytes(name.PadRight(64, '\0'));
 
+    static Sectors Splits(float first, float second, float third) => new Sectors { Sector1 = first, Sector2 = second, Sector3 = third };
+
+    /// <summary>
+    /// Fills one entry of the driver table, which is ordered by place.
+    /// </summary>
+    static void SetDriver(Shared s, int index, DriverInfo info, Sectors best, Sectors previous)
+    {
+        // Only elements of the DriverData array are set here: a plain field of s would be lost
+        // to the caller if Shared is a struct.
+        s.DriverData[index].Place = index + 1;
+        s.DriverData[index].DriverInfo = info;
+        s.DriverData[index].SectorTimeBestSelf = best;
+        s.DriverData[index].SectorTimePreviousSelf = previous;
+    }
+
+    /// <summary>
+    /// Checks that the field holds the driver once, with the given names and third sectors.
+    /// </summary>
+    static void AssertDriver(List<Opponent> field, string name, string car, string carClass, bool isPlayer, double best, double last)
+    {
+        var driver = Assert.Single(field, o => o.Name == name);
+        Assert.Equal((name, car, carClass, isPlayer), (driver.Name, driver.CarName, driver.CarClass, driver.IsPlayer));
+        // Sector times are cumulative: the third sector is the lap less the second split.
+        Assert.Equal(new double?[] { best, last }, new[] { driver.BestLapSector3, driver.LastLapSector3 });
+    }
+
     [Fact]
     public void LiveTelemetryOnceTheGameProcessRunsWithCarNamesFromTheInstall()
     {
         Directory.CreateDirectory(Folder);
-        // Class 1703 and model 4596 match the ClassId and ModelId of driver 0, giving the names
-        // GT3 and Coupe GT3.
-        File.WriteAllText(Path.Combine(Folder, @"Game\GameData\General\r3e-data.json"), "{ \"classes\": { \"1703\": { \"Name\": \"GT3\" } }, \"cars\": { \"4596\": { \"Name\": \"Coupe GT3\" } } }");
+        // Class 1703 and model 4596 are the player's, giving the names GT3 and Coupe GT3. Class
+        // 1921 and model 5120 are the rival's, giving Touring and Saloon TC.
+        File.WriteAllText(Path.Combine(Folder, @"Game\GameData\General\r3e-data.json"),
+            "{ \"classes\": { \"1703\": { \"Name\": \"GT3\" }, \"1921\": { \"Name\": \"Touring\" } }, "
+            + "\"cars\": { \"4596\": { \"Name\": \"Coupe GT3\" }, \"5120\": { \"Name\": \"Saloon TC\" } } }");
         Configuration.Games.Single(i => i.Code == "RRRE").DetectedInstallPath = Folder;
         var s = GameMaps.Sample<Shared>();
         // EngineRps of 7000π/30 rad/s is 7000 rpm, and speed 50 m/s is expected as 180 km/h.
-        s.CarSpeed = 50; s.Gear = 3; s.EngineRps = (float)(7000 * Math.PI / 30); s.NumCars = 1; s.Position = 1;
+        s.CarSpeed = 50; s.Gear = 3; s.EngineRps = (float)(7000 * Math.PI / 30); s.NumCars = 2; s.Position = 2;
         // In sector 2, only sector 1 is complete: Sector1Time is 30 s and Sector2Time is still
         // null.
         s.TrackSector = 2; s.SectorTimesCurrentSelf.Sector1 = 30; s.SectorTimesCurrentSelf.Sector2 = 60;
         s.VehicleInfo.SlotId = 7; s.VehicleInfo.Name = Name("Coupe GT3");
-        s.DriverData[0].Place = 1;
-        s.DriverData[0].DriverInfo = new DriverInfo { SlotId = 7, ClassId = 1703, ModelId = 4596, Name = Name("Player") };
-        s.DriverData[0].SectorTimeBestSelf = new Sectors { Sector1 = 30, Sector2 = 60, Sector3 = 90 };
-        s.DriverData[0].SectorTimePreviousSelf = new Sectors { Sector1 = 31, Sector2 = 62, Sector3 = 94 };
+        // The rival leads, so the player is not the first entry and must be told by its slot.
+        var playerInfo = new DriverInfo { SlotId = 7, ClassId = 1703, ModelId = 4596, Name = Name("Player") };
+        var rivalInfo = new DriverInfo { SlotId = 3, ClassId = 1921, ModelId = 5120, Name = Name("Rival") };
+        SetDriver(s, 0, rivalInfo, Splits(28, 57, 86), Splits(29, 59, 90));
+        SetDriver(s, 1, playerInfo, Splits(30, 60, 90), Splits(31, 62, 94));
         GameMaps.Write("$R3E", s);
         var plugins = GameSwitch.To("RRRE", Path.Combine(Folder, "Replays"));
         Process game = null;
@@ -69,10 +99,20 @@
             Assert.Equal("Coupe GT3", plugins.GetPropertyValue("DataCorePlugin.GameData.CarModel"));
             Assert.Equal(TimeSpan.FromSeconds(30), plugins.GetPropertyValue("DataCorePlugin.GameData.Sector1Time"));
             Assert.Null(plugins.GetPropertyValue("DataCorePlugin.GameData.Sector2Time"));
-            var player = Assert.Single((List<Opponent>)plugins.GetPropertyValue("DataCorePlugin.GameData.Opponents"));
-            Assert.Equal(("Player", "Coupe GT3", "GT3", true), (player.Name, player.CarName, player.CarClass, player.IsPlayer));
-            // Sector times are cumulative: the third sector is the lap less the second split.
-            Assert.Equal(new double?[] { 30, 32 }, new[] { player.BestLapSector3, player.LastLapSector3 });
+            Func<List<Opponent>> field = () => (List<Opponent>)plugins.GetPropertyValue("DataCorePlugin.GameData.Opponents");
+            Assert.Equal(2, field().Count);
+            AssertDriver(field(), "Player", "Coupe GT3", "GT3", true, 30, 32);
+            AssertDriver(field(), "Rival", "Saloon TC", "Touring", false, 29, 31);
+            // The player takes the lead and both finish a lap: the cars trade table entries.
+            s.Position = 1;
+            SetDriver(s, 0, playerInfo, Splits(30, 60, 90), Splits(31, 61, 95));
+            SetDriver(s, 1, rivalInfo, Splits(28, 57, 86), Splits(29, 60, 93));
+            GameMaps.Write("$R3E", s);
+            // The rival is now the later entry, so its new lap shows that both entries are new.
+            Assert.True(SpinWait.SpinUntil(() => field().Any(o => o.Name == "Rival" && o.LastLapSector3 == 33), 5000));
+            Assert.Equal(2, field().Count);
+            AssertDriver(field(), "Player", "Coupe GT3", "GT3", true, 30, 34);
+            AssertDriver(field(), "Rival", "Saloon TC", "Touring", false, 29, 33);
             Func<object> inRace = () => plugins.GameManager.GameData.GetType().GetProperty("IsGameInRace").GetValue(plugins.GameManager.GameData);
             Assert.Equal(true, inRace());
             // GameInMenus 1 is expected to turn IsGameInRace false.
